When several requests wait for replies at once, only the first gets a proper slow notice. Once it is answered or fails, the next request may never raise Start however long it takes, or may raise it too early on the first one's time. Each request that becomes the oldest pending should get its own full WaitNoticeDelay and its own single Start, so the UI reacts to every slow reply.

EndWait and FailWait both take a key out of _pendingKeys and recompute _isWaitCommand, and that is all they do to the wait state. The slow notice, however, also rests on a start time and on _startRaised, which are single static values for the whole list. They are probably set only when a request is sent while nothing is pending. So when the oldest request leaves and another remains, the survivor inherits the clock and the flag of a request that is already finished.

Two timelines show the effect, with WaitNoticeDelay at one second. Request A goes out at 0.0 s and B at 0.2 s; A is slow, gets its Start at about 1.0 s and is answered at 1.5 s. Today _startRaised stays true, so B never gets a Start even if it hangs for a minute. If A is instead answered at 0.9 s and B went out at 0.8 s, B is announced as slow at about 1.0 s, having waited 0.2 s. With the new behaviour, B's Start comes at about 2.5 s in the first case and about 1.9 s in the second, provided it is still unanswered then.

I restart the clock when a request becomes the oldest, rather than storing a send time for each one. FailWait already charges an error to the oldest key, so the class treats the head of the list as the request being worked on, and time spent queued behind another says little about that request. The cost is that a request stuck behind a slow one is announced later than its own send time would suggest; the comment on WaitNoticeDelay has to say so. Separate send times would need a second list kept in step everywhere the keys change, which is more state for little gain.

The restart must happen only when index 0 is removed. If B is answered while A is still pending, A's time must keep running and A must not be announced twice. That is why EndWait now looks up the index first instead of calling Remove; IndexOf finds the same first match, so duplicate keys still end oldest first, and a null or unknown key still returns false. Both methods share one helper, which runs inside the lock they already hold, so the list, the busy flag and the clock change together. When the list becomes empty nothing is restarted.

Callers will notice Start events for later requests that used to be silent, and some that arrive later than before. Panels such as BuyJewerlyExtractionItemPanel subscribe to Waiting, so it still has to be checked that handlers compare the key. Tests should pin down both timelines, the same handover through FailWait, and the case where a younger request ends first and the oldest still gets exactly one Start.

@@ -29,7 +29,8 @@
         private static bool _startRaised;
 
         /// <summary>
-        /// How long a wait lasts before Waiting raises Start.
+        /// How long a wait lasts before Waiting raises Start, counted from the moment it is the
+        /// oldest one pending.
         /// </summary>
         public static readonly TimeSpan WaitNoticeDelay = TimeSpan.FromSeconds(1);
 
@@ -116,12 +117,13 @@
         {
             lock (_waitLock)
             {
-                if (key == null || !_pendingKeys.Remove(key))
+                int index = key == null ? -1 : _pendingKeys.IndexOf(key);
+                if (index < 0)
                 {
                     return false;
                 }
 
-                _isWaitCommand = _pendingKeys.Count > 0;
+                RemovePending(index);
             }
 
             RaiseWaiting(key, CommandWaitingType.End, 0);
@@ -143,12 +145,27 @@
                 }
 
                 key = _pendingKeys[0];
-                _pendingKeys.RemoveAt(0);
-                _isWaitCommand = _pendingKeys.Count > 0;
+                RemovePending(0);
             }
 
             RaiseWaiting(key, CommandWaitingType.Start, error);
             return true;
+        }
+
+        /// <summary>
+        /// Removes a pending wait. If it was the oldest and others remain, the next one gets its
+        /// own WaitNoticeDelay and its own Start. Called with _waitLock held.
+        /// </summary>
+        private static void RemovePending(int index)
+        {
+            _pendingKeys.RemoveAt(index);
+            _isWaitCommand = _pendingKeys.Count > 0;
+
+            if (index == 0 && _pendingKeys.Count > 0)
+            {
+                _waitBegan = DateTime.Now;
+                _startRaised = false;
+            }
         }
 
         /// <summary>
